The price-approval item model spreads bare status numbers through its constructor and display properties. The approval codes 0, 1, 2 and 3 and the bill StatusId "1" appear with no names. Readers have to work out from the button rules that 1 means a bill still waiting for approval. The "waiting" rule is also written twice, once for each of the two buttons that depend on it. The codes should be named once, and every rule should be written in terms of those names. Behaviour must not change: every status value keeps its current flags and buttons.

Today the constructor decides `Status` with an if/else. A `dto.StatusId` of "1" forces 0. Any other StatusId takes `dto.PriceApprovalStatus`, and a null there also becomes 0. Below that, the display region tests the same integer against literals. `ShowProcessButton` is `Status.In(2, 3, 0)`, `ShowCustomerButton` and `ShowOperateButton` are both `Status.In(1)`, `IsAccepted` is `Status == 2`, `IsRejected` is `Status == 3` and `IsCanceled` is `Status <= 0`. No single place says what these numbers mean. Three of the meanings can only be inferred from the property names. The meaning of 1 has to be guessed from the fact that it enables the operate and customer buttons, which probably makes it the state of a bill still waiting for an auditor.

So this is duplication of meaning rather than of code. The same numbers are repeated as literals, and two properties repeat the same predicate. If the server ever adds a code, or someone changes how 1 is handled, every literal must be found by hand. The detail view model probably follows the same rules, and it has nothing shared it could point at.

I plan to put named constants at the top of `PriceAuditItemModel`: `CanceledBillStatusId` for the bill StatusId "1", and `StatusCanceled`, `StatusPending`, `StatusAccepted` and `StatusRejected` for 0 through 3. They are public consts so that other view models can use them later. Adding a const breaks no caller, and the values themselves do not change, so nothing the server sends or the app stores is affected. I considered an enum. That would mean changing `Status` from `int`, and the detail view model reads `Order?.Status ?? 0` as an int, so an enum would reach outside this file. Consts keep the type as it is.

The constructor's if/else becomes one conditional expression, `dto.StatusId == CanceledBillStatusId ? StatusCanceled : (dto.PriceApprovalStatus ?? StatusCanceled)`. The comment above it names the constants instead of the bare numbers. Since `PriceApprovalStatus ?? 0` is assigned to an int today, the coalesced branch is already an int, so the ternary has type int and the assignment compiles as it does now.

In the display region I add `IsPending => Status == StatusPending`, and `ShowCustomerButton` and `ShowOperateButton` both return it. That removes the duplicated predicate and gives the waiting state a name. `IsAccepted`, `IsRejected` and `IsCanceled` compare against their constants with the same operators as today. `IsCanceled` keeps `<=`, not `==`.

`ShowProcessButton` needs care. It would be tempting to write it as `IsAccepted || IsRejected || IsCanceled`, but that is not equivalent. `IsCanceled` is true for negative values, while `Status.In(2, 3, 0)` is false for them. So `ShowProcessButton` stays a call to `In` with `StatusAccepted`, `StatusRejected` and `StatusCanceled`. That keeps the extension import in use and keeps the edge case exactly as it is. I also add a short doc comment on `Status` that points to the constants and records that values at or below `StatusCanceled` count as canceled.

Here are two examples. A dto with StatusId "1" and PriceApprovalStatus 2 gives Status 0 under both versions, so `IsCanceled` and `ShowProcessButton` are true and `IsAccepted` is false. A dto with StatusId "0" and PriceApprovalStatus 1 gives Status 1 under both versions. `ShowCustomerButton` and `ShowOperateButton` are true, now because of `IsPending`, and `ShowProcessButton` is false. If a caller uses the setter to set Status to -1, the object still has `IsCanceled` true and `ShowProcessButton` false, as it does today.

A test should cover each of the four codes plus a negative value, and check all six original flags and the new `IsPending` against today's truth table. It should also run the constructor with StatusId "1" and a non-null approval status, and with a null approval status, and confirm both give 0. Nothing else in the class changes: the product grouping, `ProductQuantity` and the unit model are untouched.

@@ -16,6 +16,15 @@
 {
     public class PriceAuditItemModel : NotificationObject
     {
+        // Bill StatusId that forces StatusCanceled whatever the approval status is.
+        public const string CanceledBillStatusId = "1";
+
+        // Price approval status codes carried by Status.
+        public const int StatusCanceled = 0;
+        public const int StatusPending = 1;
+        public const int StatusAccepted = 2;
+        public const int StatusRejected = 3;
+
         public PriceAuditItemModel()
         {
         }
@@ -40,16 +49,11 @@
             ProductQuantity = dto.Details.Count;
 
             TotalGrossRate = dto.GrossProfit;
-            // A StatusId of "1" forces Status 0, so IsCanceled is true whatever the approval
-            // status is. Otherwise a null PriceApprovalStatus also becomes 0.
-            if (dto.StatusId == "1")
-            {
-                Status = 0;
-            }
-            else
-            {
-                Status = dto.PriceApprovalStatus ?? 0;
-            }
+            // A StatusId of CanceledBillStatusId forces StatusCanceled, so IsCanceled is true whatever
+            // the approval status is. Otherwise a null PriceApprovalStatus also becomes StatusCanceled.
+            Status = dto.StatusId == CanceledBillStatusId
+                ? StatusCanceled
+                : (dto.PriceApprovalStatus ?? StatusCanceled);
 
             // Lines are grouped on product id, code and name together, so lines for one id with a
             // different code or name become separate products. Each group's photo is taken from
@@ -99,21 +103,26 @@
 
         public int ProductQuantity { get; set; }
 
+        /// <summary>
+        /// One of the Status* constants; values at or below StatusCanceled count as canceled.
+        /// </summary>
         public int Status { get; set; }
 
         #region 显示属性
 
-        public bool ShowProcessButton => Status.In(2, 3, 0);
-
-        public bool ShowCustomerButton => Status.In(1);
-
-        public bool ShowOperateButton => Status.In(1);
-
-        public bool IsAccepted => Status == 2;
-
-        public bool IsRejected => Status == 3;
-
-        public bool IsCanceled => Status <= 0;
+        public bool ShowProcessButton => Status.In(StatusAccepted, StatusRejected, StatusCanceled);
+
+        public bool ShowCustomerButton => IsPending;
+
+        public bool ShowOperateButton => IsPending;
+
+        public bool IsPending => Status == StatusPending;
+
+        public bool IsAccepted => Status == StatusAccepted;
+
+        public bool IsRejected => Status == StatusRejected;
+
+        public bool IsCanceled => Status <= StatusCanceled;
 
         #endregion
     }
